An item's list of child objects to follow can contain the same object more than once. A child that has both a non-kinematic rigidbody and an Animation is entered twice, so anything that walks the list handles it twice, and the entry count overstates how many objects are being followed. Each object should appear at most once, at the position where it first turns up today. Which objects qualify must not change, nor which transform is the item's main one. The roundabout way the main transform is chosen should also become straightforward, with comments that match.

The constructor gathers the objects to follow in two passes. The first takes every rigidbody under the item's object, inactive children included, and adds those that are not kinematic. The second takes every Animation, again with inactive children, and adds all of them. Neither pass looks at what is already in ChildObjectsToTrack, so an object that qualifies on both counts gets two identical pairs. The comment above the animation pass says so outright, which makes this a known quirk that was written down and left in place.

The list is meant to say which objects to follow, and following one object twice carries no extra meaning. ItemActivator loops over ChildObjectsToTrack and also compares its Count with zero. The loop probably does some distance or activation work per entry, so a duplicate costs a repeated visit at best. Anyone who later treats Count as a number of objects would get a wrong answer. It is better to make the list correct where it is built than to have each reader allow for repeats.

Take a crate whose root carries a non-kinematic rigidbody and an Animation, with no other such components below it. Today the rigidbody pass adds the root's transform and object, then the animation pass adds the same pair again, so the list has two equal entries. With the new lines the second pass finds the root's transform already present and leaves the list alone, so it has one entry. MainTransformToTrack is the crate's root transform in both cases.

Now take an item whose root has a kinematic rigidbody and an Animation, and whose child has a non-kinematic rigidbody only. The rigidbody pass skips the root and adds the child; the animation pass then adds the root. That gives child, root today, and it must give child, root afterwards. This case rules out the tempting shortcut of skipping any animated object that has a rigidbody: the root would be dropped although nothing else had added it. The check has to ask whether the object is already in the list, not which components it carries.

So both passes go through one small private method, TrackChildObject, which scans ChildObjectsToTrack for the transform and adds the pair only when it is missing. Since it always keeps the first entry, the order of the remaining entries stays as it is. Both passes already build their pairs in the same way, from a component's transform and its game object, so handing over the game object alone is enough, and the pair is then built in a single place.

I considered a HashSet beside the list, or one walk over all child transforms testing both components on each. The set would be a second structure to keep in step for what is probably a handful of entries per item, and a linear scan is fine at that size. The single walk would order entries by hierarchy instead of rigidbodies first and animations second, and nothing here calls for a different order. Changing the property's type is out as well, because callers rely on a list of pairs.

The main transform is awkward in the same stretch of code. The constructor looks up the root's rigidbody and, if there is one, assigns gameObject.transform; at the end, if nothing was assigned, it assigns gameObject.transform anyway. Both routes give the same value, and the comment there admits it. A single assignment at the top of the branch says the same thing without the lookup and the fallback. The two Length checks go too, since a foreach over an empty array simply does nothing.

An item can never go from having something to follow to having nothing, because an object is skipped only when its entry already exists. The Count comparison in ItemActivator therefore gives the same answer for every item as before. What callers can notice is fewer entries for objects that used to be repeated. The comment about the double entry becomes false and has to go, and the header comment should state the new guarantee. It already says that empty space items keep an empty list and no main transform, and that remains true.

A test should pin down the crate case with exactly one entry, and the kinematic root case with two entries in the order child, root. It should also cover an inactive child that has both components, which must appear once, and an object with neither component anywhere, which must give an empty list while MainTransformToTrack is still the root transform. Together these fix the uniqueness, the order and the rule for what qualifies.

@@ -1,8 +1,8 @@
 /*
  * Records one placed item: its object, config, spawn position and the Eddington character it came
  * from, plus which transforms should be followed after spawning. The constructor fills the
- * tracking data from the object's components. Empty space items, which have no object, keep an
- * empty tracking list and no main transform.
+ * tracking data from the object's components, listing each object to follow at most once. Empty
+ * space items, which have no object, keep an empty tracking list and no main transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,40 +24,26 @@
 
 		if (gameObject != null)
 		{
-            // Whether or not the root has a rigidbody, MainTransformToTrack ends up as the root
-            // transform once the fallback at the end has run.
-            Rigidbody mainRigidbody = gameObject.rigidbody;
-            if (mainRigidbody != null)
-            {
-                MainTransformToTrack = gameObject.transform;
-            }
+			// The root is the main transform whether or not it has a rigidbody.
+			MainTransformToTrack = gameObject.transform;
 
 			// The true argument includes inactive children; kinematic rigidbodies are left out of
 			// tracking.
 			Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-			if (rigidbodies.Length > 0)
+			foreach (Rigidbody rigidbody in rigidbodies)
 			{
-				foreach (Rigidbody rigidbody in rigidbodies)
+				if (rigidbody.isKinematic == false)
 				{
-                    if (rigidbody.isKinematic == false)
-                    {
-                        ChildObjectsToTrack.Add(new KeyValuePair<Transform, GameObject>(rigidbody.transform, rigidbody.gameObject));
-                    }
-
+					TrackChildObject(rigidbody.gameObject);
 				}
 			}
 
-            // A child that has both a non-kinematic rigidbody and an Animation is added twice.
+			// Animated children are followed too, even when their rigidbody is kinematic or missing.
             Animation[] animations = gameObject.GetComponentsInChildren<Animation>(true);
-            if (animations.Length > 0)
-            {
-                foreach (Animation animation in animations)
-                {
-                    ChildObjectsToTrack.Add(new KeyValuePair<Transform, GameObject>(animation.transform, animation.gameObject));
-                }
-            }
-
-			if (MainTransformToTrack == null) MainTransformToTrack = gameObject.transform;
+			foreach (Animation animation in animations)
+			{
+				TrackChildObject(animation.gameObject);
+			}
 		}
 	}
 
@@ -72,4 +58,18 @@
 	public List<KeyValuePair<Transform, GameObject>> ChildObjectsToTrack { get; set; }
 
 	public string EddingtonCharacter { get; set; }
+
+	// Adds the object to ChildObjectsToTrack unless it is already listed, so that an object which
+	// qualifies through several components keeps only its first entry.
+	private void TrackChildObject(GameObject childObject)
+	{
+		Transform childTransform = childObject.transform;
+
+		foreach (KeyValuePair<Transform, GameObject> trackedObject in ChildObjectsToTrack)
+		{
+			if (trackedObject.Key == childTransform) return;
+		}
+
+		ChildObjectsToTrack.Add(new KeyValuePair<Transform, GameObject>(childTransform, childObject));
+	}
 }
